The vendor picker always lists every vendor it is given, active or not, and the only quick way through it is the type-ahead box, which goes by vendor name. Someone who remembers a contact or phone number has to scroll.

Let users narrow the list by typing words found in the name, company, contact, phone, email or account fields, and optionally to active vendors. Grid and type-ahead should narrow together, show how many vendors remain, and never allow selecting when none do. Host forms should be able to preset both choices. Everything stays listed by default, and other users of the same dataset must not be affected.

Setup hands the whole dsVendor.VendorData table to bindingSourceVendor, and both the grid and the type-ahead box read from there. Nothing between the table and the screen narrows the rows, so a long vendor list is a long grid. The one shortcut is the lookup box, whose change handler asks for a row index by "VendorName" and moves the grid's focus there. That helps only a person who already knows how the vendor is named.

The grid defines columns for contact, phone, email, account number and active flag, so the data a user is likely to remember is probably loaded already. What is missing is a way to ask for it. I want one text box above the grid, one check box for active vendors, and a small count, with all of it acting on the list that the two existing controls share.

The obvious alternative is the grid's own column filtering. I decide against it because it would narrow only the grid. The lookup box would still offer vendors that the grid no longer shows, and choosing one would ask the grid to focus a row it does not have. Filtering below the binding source keeps the two controls on the same rows, and the existing conversion from source index to row handle stays valid.

Filtering below the binding source has a trap. When a DataTable is bound, the binding source works through the table's DefaultView, and a filter set there applies to everything else bound to the same table. Setup accepts a dataset from the caller, and VendorLookupForm passes its own inData through, so the table can be shared. I therefore give the control a DataView of its own, built over the same table, and set RowFilter only on that.

A fresh DataView would ignore any order or filter the caller has already put on the default view, which the present binding respects. So the new view copies RowFilter, Sort and RowStateFilter from DefaultView, and the copied filter is remembered in baseFilter. When the user types, the typed conditions are joined to it with AND. With nothing typed and the box unchecked, the filter is exactly baseFilter, so the list starts as it does now.

One consequence needs checking: bindingSourceVendor is a public field, and its DataSource becomes a DataView where it was the table. The rows still come from the same table, so the row objects are the same, but code elsewhere that casts DataSource to the typed table would fail. Changes made to the default view's filter or sort after Setup also stop reaching the control. The known host form works through Setup, DataGrid and lookUpVendor, so I expect no trouble there.

For matching, the text is split at spaces, and every word must appear somewhere in the searched columns, though not all in the same one. That lets "acme kim" find a company by name and contact together. A single phrase match would fail there, and matching any one word would make the list longer as more is typed. Only columns that exist and hold strings are used, because LIKE on another type raises an error.

Take two rows: Acme Supply, active, contact Lee, and Baker Tools, inactive, contact Kim. Under the present lines both rows are always in the grid, and typing "kim" into the lookup box leads nowhere, since it goes by VendorName. Under the new lines, "kim" in the text box gives each searched column the test LIKE '%kim%', Baker Tools remains, and the label reads "Showing 1 of 2". Checking "Active only" as well adds [IsActive] = TRUE, leaving no row and "Showing 0 of 2".

Typed text goes into an expression, so some characters need care. An apostrophe ends a string literal, and *, %, [ and ] have meaning inside LIKE. Typing "O'Brien 50%" without escaping would raise a syntax error in the middle of a keystroke. EscapeLike doubles the apostrophe and wraps the other four in brackets, so the two patterns become O''Brien and 50[%], and both are matched literally.

The highlighted row matters as much as the list, because the user can press Select straight after typing. I read the focused vendor's name before changing the filter and look it up in the binding source afterwards. If it is still listed, focus returns to it; otherwise focus goes to the first row. The lookup box can likewise hold a vendor that has just been filtered out, so its value is cleared in that case.

Clearing that value fires the lookup's own change handler, which today passes whatever index it gets to GetRowHandle. A name that is not found should yield a negative index, and moving focus to such a row would undo the focus just set. The handler now acts only when rowNum is zero or more. A missing name therefore leaves the highlight alone.

Select also has to follow the list. Today Setup enables it when the table has rows and never disables it again, which is enough while the list cannot shrink. Now it is set from vendorView.Count after every filter run, so it goes grey at zero and returns when rows do. As a side effect, a second Setup with an empty dataset now disables it too. Double-click calls btnSelect_Click directly and would bypass a grey button, so it checks btnSelect.Enabled first.

Some smaller points follow. Setup applies the filter too, so FilterText and ActiveOnly can be set before or after it, and a second Setup keeps what the user has typed. Both carry DefaultValue attributes, so host designer code stays free of them until they are used. If IsActive is missing or not boolean, the check box is disabled; I believe it is boolean, but that has to be checked against the dataset. The grid gives up 26 pixels at the top and keeps its bottom edge, and the Down key moves from the text box into the grid.

Tests should pin down that Setup without presets lists the same rows in the same order as the table's default view, and that filtering leaves that default view's RowFilter unchanged. They should cover a word matched through the contact, two words matched in different columns, and text with an apostrophe, a percent sign and a bracket. They should also check that Select is disabled at zero rows and enabled again once the text is cleared, and that a highlighted vendor which still matches stays highlighted.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.XtraBars;
@@ -19,7 +20,8 @@
 namespace DALROTIX
 {
 	/// <summary>
-	/// Vendor picker: a grid and a type-ahead box share one binding source. Setup must run before
+	/// Vendor picker: a grid and a type-ahead box share one binding source, which the filter box
+	/// and the "Active only" check narrow for both of them at once. Setup must run before
 	/// Select or All is clicked, since both handlers read companyParm.
 	/// </summary>
 	public class VendorLookup : System.Windows.Forms.UserControl
@@ -61,6 +63,22 @@
         private DevExpress.XtraEditors.SimpleButton btnAll;
         public BindingSource bindingSourceVendor;
         private DALROTIXQuickVendor dsVendor; //Dataset
+
+        // Filtering
+        private System.Windows.Forms.Label labelFilter;
+        private DevExpress.XtraEditors.TextEdit textFilter;
+        private DevExpress.XtraEditors.CheckEdit checkActiveOnly;
+        private System.Windows.Forms.Label labelCount;
+        // The control's own view of the vendor table; null until Setup has run
+        private DataView vendorView;
+        // The filter the table's default view had when Setup ran; always kept in force
+        private string baseFilter = "";
+        // Number of vendors listed when nothing is typed or checked
+        private int vendorTotal = 0;
+        // Columns in which the typed words are looked for
+        private static readonly string[] searchColumns = new string[] {
+            "VendorName", "CompanyName", "FirstName", "LastName", "Contact",
+            "AltContact", "Phone", "AltPhone", "Email", "AccountNumber" };
 
         private bool _AllowAllLookup = false;
 		#region Event Signatures
@@ -161,9 +179,15 @@
             this.colTerms = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colNotes = new DevExpress.XtraGrid.Columns.GridColumn();
             this.dsVendor = new DALROTIX.DALROTIXQuickVendor();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textFilter = new DevExpress.XtraEditors.TextEdit();
+            this.checkActiveOnly = new DevExpress.XtraEditors.CheckEdit();
+            this.labelCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.groupVendorLookup)).BeginInit();
             this.groupVendorLookup.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.lookUpVendor.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textFilter.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkActiveOnly.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSourceVendor)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgVendor)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewVendor)).BeginInit();
@@ -175,6 +199,10 @@
             this.groupVendorLookup.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
+            this.groupVendorLookup.Controls.Add(this.labelFilter);
+            this.groupVendorLookup.Controls.Add(this.textFilter);
+            this.groupVendorLookup.Controls.Add(this.checkActiveOnly);
+            this.groupVendorLookup.Controls.Add(this.labelCount);
             this.groupVendorLookup.Controls.Add(this.btnAll);
             this.groupVendorLookup.Controls.Add(this.lookUpVendor);
             this.groupVendorLookup.Controls.Add(this.btnSelect);
@@ -235,10 +263,10 @@
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.dgVendor.DataSource = this.bindingSourceVendor;
-            this.dgVendor.Location = new System.Drawing.Point(8, 24);
+            this.dgVendor.Location = new System.Drawing.Point(8, 50);
             this.dgVendor.MainView = this.gridViewVendor;
             this.dgVendor.Name = "dgVendor";
-            this.dgVendor.Size = new System.Drawing.Size(384, 203);
+            this.dgVendor.Size = new System.Drawing.Size(384, 177);
             this.dgVendor.TabIndex = 2;
             this.dgVendor.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridViewVendor});
@@ -393,6 +421,42 @@
             this.dsVendor.DataSetName = "DALROTIXQuickVendor";
             this.dsVendor.SchemaSerializationMode = System.Data.SchemaSerializationMode.IncludeSchema;
             // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(8, 27);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Text = "Find:";
+            // 
+            // textFilter
+            // 
+            this.textFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.textFilter.Location = new System.Drawing.Point(44, 24);
+            this.textFilter.Name = "textFilter";
+            this.textFilter.Size = new System.Drawing.Size(250, 22);
+            this.textFilter.TabIndex = 4;
+            this.textFilter.ToolTip = "List only vendors containing all of these words";
+            this.textFilter.EditValueChanged += new System.EventHandler(this.textFilter_EditValueChanged);
+            this.textFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textFilter_KeyDown);
+            // 
+            // checkActiveOnly
+            // 
+            this.checkActiveOnly.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.checkActiveOnly.Location = new System.Drawing.Point(304, 25);
+            this.checkActiveOnly.Name = "checkActiveOnly";
+            this.checkActiveOnly.Properties.Caption = "Active only";
+            this.checkActiveOnly.Size = new System.Drawing.Size(88, 19);
+            this.checkActiveOnly.TabIndex = 5;
+            this.checkActiveOnly.CheckedChanged += new System.EventHandler(this.checkActiveOnly_CheckedChanged);
+            // 
+            // labelCount
+            // 
+            this.labelCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelCount.AutoSize = true;
+            this.labelCount.Location = new System.Drawing.Point(121, 261);
+            this.labelCount.Name = "labelCount";
+            // 
             // VendorLookup
             // 
             this.Controls.Add(this.groupVendorLookup);
@@ -401,6 +465,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.groupVendorLookup)).EndInit();
             this.groupVendorLookup.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.lookUpVendor.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textFilter.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkActiveOnly.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSourceVendor)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgVendor)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewVendor)).EndInit();
@@ -416,7 +482,9 @@
         /// </summary>
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
-            btnSelect_Click(sender, e);
+            // Select is disabled while no vendor is listed; a double-click must not get past that.
+            if (btnSelect.Enabled)
+                btnSelect_Click(sender, e);
         }
 		/// <summary>
 		/// All sends a newly constructed Vendor that was never looked up, with all set to true.
@@ -479,17 +547,24 @@
                 else
                     dsVendor = inDataset;
 
+                // The list is narrowed through a view of this control's own, so that nothing else
+                // bound to the same dataset loses rows. The table's default view supplies the
+                // starting filter and order.
+                DataView defaultView = dsVendor.VendorData.DefaultView;
+                baseFilter = defaultView.RowFilter;
+                vendorView = new DataView(dsVendor.VendorData, baseFilter,
+                    defaultView.Sort, defaultView.RowStateFilter);
+                vendorTotal = vendorView.Count;
+                checkActiveOnly.Enabled = HasActiveFlag();
+
                 // The grid and the lookup box both read this binding source, which keeps the
                 // lookup's row index valid for the grid in lookUpEdit1_EditValueChanged.
-                bindingSourceVendor.DataSource = dsVendor.VendorData;
+                bindingSourceVendor.DataSource = vendorView;
+
+                // Words typed or preset before Setup apply to the new list as well.
+                ApplyFilter();
 
 				isSetup = true;
-
-                // Select stays disabled when the list is empty.
-                if (dsVendor.VendorData.Count > 0)
-                {
-                    btnSelect.Enabled = true;
-                }
             }
 			catch(Exception e)
 			{
@@ -514,6 +589,27 @@
 		public bool	IsSetup
 		{
 			get { return isSetup; }
+		}
+
+		/// <summary>
+		/// The words that a vendor must contain to be listed. Empty lists every vendor. May be set
+		/// before or after Setup.
+		/// </summary>
+		[DefaultValue("")]
+		public string FilterText
+		{
+			get { return textFilter.Text; }
+			set { textFilter.Text = value; }
+		}
+
+		/// <summary>
+		/// If set to true, only active vendors are listed. May be set before or after Setup.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ActiveOnly
+		{
+			get { return checkActiveOnly.Checked; }
+			set { checkActiveOnly.Checked = value; }
 		}
 
 		/// <summary>Sets Visibility of data grid caption</summary>
@@ -539,6 +635,135 @@
         }
 		#endregion
 
+		#region Filtering
+
+		private void textFilter_EditValueChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void checkActiveOnly_CheckedChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		/// <summary>The Down key moves from the filter box into the grid</summary>
+		private void textFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down)
+			{
+				dgVendor.Focus();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Narrows the shared list to the vendors that match the filter box and the "Active only"
+		/// check, then brings the Select button and the count into line with it.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			// Before Setup there is nothing to filter; Setup calls this again.
+			if (vendorView == null)
+				return;
+
+			string filter = BuildFilter();
+			if (filter != vendorView.RowFilter)
+			{
+				DataRow row = gridViewVendor.GetDataRow(gridViewVendor.FocusedRowHandle);
+				string focusedName = (row == null) ? null : row["VendorName"] as string;
+
+				vendorView.RowFilter = filter;
+				FocusVendor(focusedName);
+
+				// The lookup box must not go on naming a vendor that is no longer listed.
+				string lookupName = lookUpVendor.EditValue as string;
+				if (lookupName != null && bindingSourceVendor.Find("VendorName", lookupName) < 0)
+					lookUpVendor.EditValue = null;
+			}
+
+			// Select stays disabled when the list is empty.
+			btnSelect.Enabled = vendorView.Count > 0;
+			labelCount.Text = string.Format("Showing {0} of {1}", vendorView.Count, vendorTotal);
+		}
+
+		/// <summary>
+		/// Highlights the named vendor, or the first row if that vendor is not listed
+		/// </summary>
+		private void FocusVendor(string vendorName)
+		{
+			int index = -1;
+			if (vendorName != null)
+				index = bindingSourceVendor.Find("VendorName", vendorName);
+
+			if (index >= 0)
+				gridViewVendor.FocusedRowHandle = gridViewVendor.GetRowHandle(index);
+			else
+				gridViewVendor.MoveFirst();
+		}
+
+		/// <summary>
+		/// Builds the row filter. Every typed word must occur in at least one of the searched
+		/// columns, but different words may occur in different columns.
+		/// </summary>
+		private string BuildFilter()
+		{
+			List<string> clauses = new List<string>();
+			string[] words = textFilter.Text.Split(
+				new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+			foreach (string word in words)
+			{
+				string pattern = EscapeLike(word);
+				List<string> matches = new List<string>();
+				foreach (string name in searchColumns)
+				{
+					// LIKE works on text only.
+					DataColumn column = vendorView.Table.Columns[name];
+					if (column != null && column.DataType == typeof(string))
+						matches.Add("[" + name + "] LIKE '%" + pattern + "%'");
+				}
+				if (matches.Count > 0)
+					clauses.Add("(" + string.Join(" OR ", matches.ToArray()) + ")");
+			}
+
+			if (checkActiveOnly.Checked && HasActiveFlag())
+				clauses.Add("[IsActive] = TRUE");
+
+			if (clauses.Count == 0)
+				return baseFilter;
+			if (baseFilter.Length > 0)
+				clauses.Insert(0, "(" + baseFilter + ")");
+			return string.Join(" AND ", clauses.ToArray());
+		}
+
+		/// <summary>True if the vendor table can tell active vendors from inactive ones</summary>
+		private bool HasActiveFlag()
+		{
+			DataColumn column = vendorView.Table.Columns["IsActive"];
+			return column != null && column.DataType == typeof(bool);
+		}
+
+		/// <summary>
+		/// Makes typed text safe inside a quoted LIKE pattern, so that it is matched literally
+		/// </summary>
+		private static string EscapeLike(string text)
+		{
+			StringBuilder result = new StringBuilder();
+			foreach (char c in text)
+			{
+				if (c == '\'')
+					result.Append("''");
+				else if (c == '*' || c == '%' || c == '[' || c == ']')
+					result.Append('[').Append(c).Append(']');
+				else
+					result.Append(c);
+			}
+			return result.ToString();
+		}
+
+		#endregion
+
 		/// <summary>Invoked to "scoot" to a new position in the datagrid</summary>
 		private void lookUpEdit1_EditValueChanged(object sender, EventArgs e)
 		{
@@ -547,7 +772,9 @@
 			// sorted or grouped.
 			int	rowNum = lookUpVendor.Properties.GetDataSourceRowIndex(
 				"VendorName", lookUpVendor.EditValue);
-			gridViewVendor.FocusedRowHandle = gridViewVendor.GetRowHandle(rowNum);
+			// A name that is not listed, or a cleared box, leaves the highlighted row alone.
+			if (rowNum >= 0)
+				gridViewVendor.FocusedRowHandle = gridViewVendor.GetRowHandle(rowNum);
 		}
 	}
 }
